The conversions between grid file formats and their combo box names are written out twice, once in each direction, and each direction carries its own CSV fallback. Anyone adding or renaming a format has to change both by hand. If one is missed, the compiler says nothing and the format quietly turns into CSV. State each format and its name once, and the fallback once, so that the two directions cannot drift apart. Behaviour must not change: CSV and XML convert as they do today, and any unknown format or name still ends up as CSV.

GridFileFormatToName and GridFileFormatFromName are mirror images. The first switches on the format and yields CSV_FILE or XML_FILE; the second switches on the name and yields GridFileFormats.CSV or GridFileFormats.XML. Each has three arms, and the third is a discard arm giving the CSV value. So two facts, which format goes with which name and what to do with anything unknown, are each written down twice.

The duplication matters because of that discard arm. With it in place, both switches are complete as far as the compiler is concerned, so a format added to only one of them produces no warning. The consequence is real: the button code of the form sets _kfiField.GridOutputFormat from GridFileFormatFromName and the text of the combo box. A name that only the other direction knew would therefore be stored as CSV, and the user would get no sign of it.

I want one table of format and name pairs, placed right under the two name constants, with both directions reading it. The constants stay, because other parts of the form probably use them to fill the combo box, and the table is built from them so the literal texts still exist once. The lookup goes into one small helper, FindGridFileFormat, which takes a predicate and returns a whole pair. Each conversion then only says which half it matches on and which half it wants back.

A dictionary is the obvious alternative, but I decide against it. Two directions would need two dictionaries, which brings back the second copy or needs code to invert the first. There is also a trap with null: the present switch on format_name sends null to the discard arm and returns GridFileFormats.CSV, while a dictionary lookup with a null key throws. Comparing entry.Name == format_name is simply false for null, so the fallback still applies. With two entries, a linear scan costs nothing worth discussing.

The fallback needs some care. Array.Find would return an all-default pair on a miss, whose Name is null and whose Format is whatever value zero means in GridFileFormats; I would have to check that this is CSV, and I would rather not depend on it. Array.FindIndex returns -1 on a miss, and Math.Max(index, 0) turns that into the first entry, which is CSV. That makes the order of the table meaningful, so the comment on the table has to say that the first entry is the fallback.

Some values show that results hold. For "XML", the present switch hits its second arm and returns GridFileFormats.XML; the new lookup finds index 1 and returns the Format of that pair, again GridFileFormats.XML. For "JSON", the present switch drops to the discard arm and gives GridFileFormats.CSV; the new lookup gets -1, clamps it to 0 and gives GridFileFormats.CSV. In the other direction, an undefined value such as (GridFileFormats)99 yields "CSV" both before and after. String equality is ordinal in both versions, so lowercase "xml" is still unknown and still becomes CSV.

Both method signatures stay exactly as they are, so the call in the button code compiles and gets the same answers. The summary above GridFileFormatToName, with its "JSON" example, remains true and can stay. The description at the top of the file gets one more sentence saying that both conversions read the same table, since that is where somebody adding a format would start. No new import is needed: Array, Predicate and Math all come from System, which supplies the event argument types here already.

Tests, if the private methods can be reached, should pin down the round trip for CSV and XML in both directions, and the fallback for "JSON", lowercase "xml", the empty string, null and an undefined enum value. The null and undefined cases deserve the most attention, because they are the ones a later switch to another kind of lookup would break first. A check that the first table entry is CSV would guard against someone sorting the table differently.

@@ -3,7 +3,8 @@
  * grid output files, converting grid file formats to and from the names shown in a combo box,
  * enabling output controls when the format changes, and building an integration context for the
  * form. The format change handler checks the loading flag, so changes made while an item is
- * loading leave the controls as they are.
+ * loading leave the controls as they are. Both format conversions read one table of format and
+ * name pairs, so a new format is added there.
  */
 using PriraTor.Core.Abstractions.Progress;
 using PriraTor.Core.Common;
@@ -37,6 +38,16 @@
         const string CSV_FILE = "CSV";
         const string XML_FILE = "XML";
 
+        /// <summary>
+        /// Pairs each grid file format with its name in the format combo box. The first entry is
+        /// the fallback for formats and names that are not in the table.
+        /// </summary>
+        static readonly (GridFileFormats Format, string Name)[] _gridFileFormatNames =
+        {
+            (GridFileFormats.CSV, CSV_FILE),
+            (GridFileFormats.XML, XML_FILE),
+        };
+
 
         System.Windows.Forms.TextBox GridSeparateOutputPath_TextBox;
 
@@ -65,24 +76,21 @@
         /// Unknown values fall back to CSV both ways, so a name such as "JSON" maps to
         /// GridFileFormats.CSV, which maps back to "CSV".
         /// </summary>
-        static string GridFileFormatToName(GridFileFormats file_format)
+        static string GridFileFormatToName(GridFileFormats file_format) =>
+            FindGridFileFormat(entry => entry.Format == file_format).Name;
+
+        static GridFileFormats GridFileFormatFromName(string format_name) =>
+            FindGridFileFormat(entry => entry.Name == format_name).Format;
+
+        /// <summary>
+        /// Returns the first matching pair, or the first pair of the table when none matches.
+        /// </summary>
+        static (GridFileFormats Format, string Name) FindGridFileFormat(
+            Predicate<(GridFileFormats Format, string Name)> match)
         {
-            return file_format switch
-            {
-                GridFileFormats.CSV => CSV_FILE,
-                GridFileFormats.XML => XML_FILE,
-                _ => CSV_FILE,
-            };
-        }
-
-        static GridFileFormats GridFileFormatFromName(string format_name)
-        {
-            return format_name switch
-            {
-                CSV_FILE => GridFileFormats.CSV,
-                XML_FILE => GridFileFormats.XML,
-                _ => GridFileFormats.CSV,
-            };
+            // FindIndex gives -1 when nothing matches, which becomes the fallback entry.
+            var index = Array.FindIndex(_gridFileFormatNames, match);
+            return _gridFileFormatNames[Math.Max(index, 0)];
         }
 
         void GridOutputFormat_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
